The test base class carries a known solution for every level, but gives tests no way to use it. A test that needs a won level, or a level one move from the end, has to index the table by hand, remember that level numbers start at 1 while the table starts at 0, and split the string itself. Tests should be able to ask for a level to be played through its solution. They should also be able to stop after a chosen number of trips and later finish from there. A level number or trip count outside the table should fail with a clear assertion.

The base class keeps `solutions`, one string per level, with trips separated by '|' and riders within a trip by ' '. It also has `Trips`, which splits such a string and turns each trip into taps plus a "go" through `Do`. It has `Open`, which gives three stars to every earlier level and sends "level n". The pieces for playing a level through are all there, but nothing joins them. A test that wants level 9 solved has to write `Open (9); Trips (solutions[8]);` and get the off-by-one right itself. `Open` counts levels from 1, and the loop in `Open` casts `i` from 0 to `level - 2` into `RCGameLevels`, so the enum starts at 0. The array starts at 0 as well. Nothing in the file states how the two numberings relate.

There is a second gap. Several interesting checks need a level that is nearly solved: the state just before the winning trip, or the state after a few correct trips. These are things like what is on the raft, whether the solution panel is shown, or what is saved before the last move. The only tool for that today is copying a prefix of a solution string into the test. That duplicates the table and drifts if a solution changes.

I want three things. The first is a way to get a level's trips by its 1-based number. The second is a way to open a level and play all of its solution, or only its first n trips. The third is a way to play the remaining trips from a given index in the level that is already open. The last two share the work of turning trips into commands, which `Trips` already does from a '|'-joined string.

The natural refactor is to move the body of `Trips` into a private `Play` that takes a sequence of trips, and have `Trips` call it with `trips.Split ('|')`. `Trips (string)` keeps its name, its protected access and its output, the concatenated text returned by every `Do`, so the existing calls such as `Trips ("farmer goat|farmer")` behave exactly as now. `Play` takes an `IEnumerable<string>` so that `Take` and `Skip` results pass straight in. That needs `System.Collections.Generic` among the usings. I considered an overload `Trips (params string[])`, but a call like `Trips ("girl boy")` would then sit next to a params overload. That is harmless to the compiler but confusing to read, so a separately named private method is cleaner.

For lookup I add a static `Solution (int level)` that asserts the level lies in 1 to `solutions.Length` with `Assert.InRange`. It returns `solutions[level - 1].Split ('|')`. A plain index would throw `IndexOutOfRangeException` for level 10. The assertion names the bad value and the allowed bounds, which matters because the wrong number usually comes straight from the test's own code. I put it with the other static helpers at the bottom of the class.

`Solve (int level, int trips)` checks that `trips` lies between 0 and the solution's length, calls `Open (level)` and plays `Solution (level).Take (trips)`. `Solve (int level)` passes the full length. `Finish (int level, int from)` checks `from` against the same bounds and plays `Skip (from)` without opening anything. It must not call `Open`, because the point is to continue the level as the test left it. Like `Trips`, both return only what the trips wrote. `Open` returns nothing and discards the output of "level n", and I keep it that way rather than change what `Open` does.

Take level 1, whose solution has seven trips. `Solve (1, 2)` opens level 1 and sends "tap farmer", "tap goat", "go", "tap farmer", "go". This is the same sequence the play tests already produce with `Trips ("farmer goat|farmer")` after `Open (1)`. `Finish (1, 2)` then sends the remaining five trips, starting with "farmer wolf". `Solve (9)` opens level 9 and plays all seven trips, from "policeman father" to "policeman father". Today each of these needs the solution text copied into the test. `Solution (10)` and `Solve (1, 8)` fail their range assertions instead of throwing from an index or silently playing fewer trips.

The edge cases follow from the bounds. `Solve (level, 0)` just opens the level and returns an empty string. `Finish (level, length)` plays nothing and also returns "". Both are accepted, because they are legitimate ends of a split, and `Assert.InRange` is inclusive at both ends. `Finish` cannot tell which level is open. If a test passes the wrong level number, it taps riders that may not exist, and `Player.Command` probably rejects them. The `Assert.True` inside `Do` then fails with the command text, which is diagnosable enough. Trips are still sent one after another with no waits, exactly as `Trips` sends them now. That the app accepts consecutive trips without waits is already relied on by existing tests, so I add no waits.

I also extend the comment on `solutions` to say that level n sits at index n - 1, as `Open` and `Solve` count. The base class itself has no test to change. Tests built on these helpers would naturally pin the points above. The first is that `Solve (n)` for every level from 1 to 9 reaches a finished state. The second is that `Solve (1, 6)` leaves the level unfinished and `Finish (1, 6)` completes it. The third is that out-of-range numbers fail the assertion.

Nothing existing changes in behaviour. The constructor, `Dispose`, `Do`, `Open`, `Find`, `Shown` and `OnRaft` are untouched, and `Trips` returns the same text for the same input.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,7 @@
 
 	/// <summary>
 	/// Each level's solution, its trips split by '|', each trip's riders by ' '.
+	/// Level n, as Open and Solve count levels, is at index n - 1.
 	/// </summary>
 	protected static readonly string[] solutions = {
 		"farmer goat|farmer|farmer wolf|farmer goat|farmer cabbage|farmer|farmer goat",
@@ -62,7 +64,14 @@
 	/// Taps the riders, then the go button.
 	/// </summary>
 	protected string Trips (string trips) {
-		return string.Concat (trips.Split ('|').Select (trip => Do (trip.Split (' ', StringSplitOptions.RemoveEmptyEntries).Select (rider => "tap " + rider).Append ("go").ToArray ())));
+		return Play (trips.Split ('|'));
+	}
+
+	/// <summary>
+	/// Takes each trip in turn: taps its riders, then the go button; returns what the app wrote meanwhile.
+	/// </summary>
+	string Play (IEnumerable<string> trips) {
+		return string.Concat (trips.Select (trip => Do (trip.Split (' ', StringSplitOptions.RemoveEmptyEntries).Select (rider => "tap " + rider).Append ("go").ToArray ())));
 	}
 
 	/// <summary>
@@ -73,6 +82,32 @@
 			PersistanceManager.instance.SetStarsForLevel ((RCGameLevels)i, 3);
 		}
 		Do ("level " + level);
+	}
+
+	/// <summary>
+	/// Opens the level and takes every trip of its solution; returns what the trips wrote.
+	/// </summary>
+	protected string Solve (int level) {
+		return Solve (level, Solution (level).Length);
+	}
+
+	/// <summary>
+	/// Opens the level and takes only the first trips of its solution; returns what the trips wrote.
+	/// </summary>
+	protected string Solve (int level, int trips) {
+		string[] solution = Solution (level);
+		Assert.InRange (trips, 0, solution.Length);
+		Open (level);
+		return Play (solution.Take (trips));
+	}
+
+	/// <summary>
+	/// Takes the rest of the level's solution, from the given trip on, in the level already open.
+	/// </summary>
+	protected string Finish (int level, int from) {
+		string[] solution = Solution (level);
+		Assert.InRange (from, 0, solution.Length);
+		return Play (solution.Skip (from));
 	}
 
 	protected static T Find<T> (string name) where T : Component {
@@ -86,4 +121,12 @@
 	protected static bool OnRaft (string name) {
 		return GameObject.Find (name).transform.parent != null;
 	}
+
+	/// <summary>
+	/// The trips of the level's solution, levels counted from 1 as in Open.
+	/// </summary>
+	protected static string[] Solution (int level) {
+		Assert.InRange (level, 1, solutions.Length);
+		return solutions[level - 1].Split ('|');
+	}
 }
